A validation element says which comparison a correct value has to satisfy, but whoever reports the error needs the comparison that a wrong value satisfies. Today each consumer has to work that out, and it is easy to confuse "less than" with "less or equal" at the boundary. The element should supply it directly for the six comparisons, and answer None for every other operator. Existing results stay the same.

The element exposes its rule through Operator, which returns the assigned OperatorEnum or falls back to Equal when nothing was set. That operator describes the valid case: VallaraString, for instance, registers a length rule with LessOrEqual, its maximum length and an invalid-length message. The message belongs to the other case, when the comparison fails, and nothing beside Operator and Value expresses that case. Code that wants to test for the error has to either wrap the comparison in a negation or keep its own table of opposites.

The table is small, but it has a classic trap. The opposite of LessOrEqual is GreaterThan, not GreaterOrEqual, and the mistake shows only when the value equals the limit. I want the mapping written once, next to the operators it relates, so I put a static GetOpposite on OperatorEnum and let the element offer OppositeOperator on top of it. The property passes Operator rather than the raw _operator field, so the Equal fallback applies and both properties always describe the same rule. Leaving the mapping only on the element would force callers that hold a bare operator to build an element first; VallaraValidateConstraints already has methods that take an OperatorEnum as a parameter.

Take a rule of LessOrEqual with a limit of 50. At present the element yields only LessOrEqual, and a consumer must derive the failing test itself. With the new property it also yields GreaterThan: 50 is not greater than 50 and raises nothing, while 51 is and does. An element whose operator was never set reads as Equal today and still does; its opposite reads as NotEqual.

Not every operator is a comparison between a field and Value. And, Or and None have no single operator as their opposite, so GetOpposite returns None for them. Include and Exclude look like a pair by name, but I am not sure that one is true exactly when the other is false, so they give None too instead of a guess. Returning None rather than null fits the Operator getter, which never hands out null, and a consumer can check for it with an ordinary comparison. One limit remains: the opposite is exact only for values that can be ordered. Text that does not parse as a number may fail both comparisons in a browser script, so consumers still need their separate type check.

Nothing existing has to change, because Operator keeps its getter and setter and both members are new. The enumeration domain is built from the type, probably by reading its static fields, so a static method should not disturb it; that is worth checking. A test should pin down all six pairs, confirm that applying GetOpposite twice returns the starting comparison, check None for the five remaining operators, and check NotEqual for an element without an assigned operator.

@@ -100,6 +100,8 @@
         public string Value { get { return _value == null ? "" : _value; } set { _value = value; } }
         /// <summary>Operator of the validation.</summary>
         public OperatorEnum Operator { get { return _operator == null ? OperatorEnum.Equal : _operator; } set { _operator = value; } }
+        /// <summary>Comparison that a wrong value satisfies, or None if Operator is not a comparison.</summary>
+        public OperatorEnum OppositeOperator { get { return OperatorEnum.GetOpposite(Operator); } }
         /// <summary>TypeFormat of the field to validated as suggested by the query generator.<summary>
         public string TypeFormat { get { return _typeFormat; } set { _typeFormat = value; } }
         /// <summary>Type of the field.</summary>
@@ -248,6 +250,31 @@
             /// <summary>None.</summary>
             public static readonly OperatorEnum None = new OperatorEnum(None_I, "");
 
+            /// <summary>Get the comparison that holds exactly when the given one does not.</summary>
+            /// <param name="op">The operator to reverse.</param>
+            /// <returns>The opposite comparison, or None if the operator is not a comparison.</returns>
+            public static OperatorEnum GetOpposite(OperatorEnum op)
+            {
+                // The limit itself changes side: the opposite of LessOrEqual is GreaterThan, not
+                // GreaterOrEqual.
+                if (op == Equal)
+                    return NotEqual;
+                if (op == NotEqual)
+                    return Equal;
+                if (op == LessThan)
+                    return GreaterOrEqual;
+                if (op == LessOrEqual)
+                    return GreaterThan;
+                if (op == GreaterThan)
+                    return LessOrEqual;
+                if (op == GreaterOrEqual)
+                    return LessThan;
+
+                // And, Or, Exclude, Include and None do not compare the field with one value, so
+                // no opposite is given for them.
+                return None;
+            }
+
             #region Domain
 
             /// <summary>The default enumeration domain.<summary>
